The terms screen only works when the app ships an HTML terms file for the exact culture string the resources report. For any other culture, including a regional one like "es-MX" when only a Spanish file exists, the lookup finds nothing. The load then fails in the background and the user sees an empty terms page while still being asked to accept it. The screen should instead show the closest terms text that is embedded: the exact culture first, then its base language, then a default English version.

Today LoadTermsContent builds one resource name by putting BravedorResources.GetCulture() into the "terms_and_conditions_{0}.html" pattern and hands it to assembly.GetManifestResourceStream. That method returns null when no resource has that name. The null goes straight into the StreamReader constructor, which throws. The Task.Run task faults, and the continuation's x.Result rethrows on the UI context. Nothing observes the continuation, so TermsContent is never set and the bound view stays empty. Nothing crashes visibly and nothing reaches the user, but the terms are missing on a screen whose whole purpose is to show them before CommandNext records "terms_accepted".

Which cultures hit this depends on what GetCulture returns and which HTML files are embedded. A culture of "es" works if terms_and_conditions_es.html exists. A regional value such as "es-MX", or a language nobody translated, gets nothing. The existing comment in the method uses "es" as its example, so short language codes are the expected shape. A regional or unsupported value is still possible if the culture comes from the device.

I want a small, ordered fallback. Try the exact culture first. If it contains a '-', try the part before it. Last, try a default culture, "en". The first resource that exists wins. I keep this inside the view model, as a private static helper that takes the assembly and the culture string and returns an open stream. The background lambda then just reads whatever stream it gets. I considered catching the failure in the continuation and showing a placeholder string instead. That still leaves a blank or meaningless terms page when a perfectly usable language version is embedded, so the fallback is the better fix. Checking x.IsFaulted in the continuation is a separate concern, and I leave it alone.

To keep the pattern in one place, I move the resource name format into a constant next to the new default-culture constant. The lookup and the fallback then cannot drift apart. The default culture being "en" assumes an English terms file is embedded under the same naming. That is probably true for an app that ships localized terms, but it still has to be checked against the Resources folder.

Edge cases. If GetCulture returns null or an empty string, I skip the culture candidates and go straight to the default. Previously that would have looked up "terms_and_conditions_.html" and failed. If the culture already equals the default, I do not add "en" a second time. If a '-' is the first character, the separator index is 0, and I do not add an empty language candidate. If no candidate exists at all, the helper returns null. The StreamReader then throws exactly as it does today, so the failure mode for a build with no matching files does not change. I do not introduce a new exception type.

Examples. With the culture "es" and an embedded Spanish file, the current code opens terms_and_conditions_es.html. The new code tries the same name first and returns it, so the text is identical. With "es-MX" and only Spanish and English files, the current code asks for terms_and_conditions_es-MX.html, gets null, and leaves TermsContent null. The new code misses on es-MX, finds terms_and_conditions_es.html, and TermsContent gets the Spanish text. With "de" and no German file, the new code falls through to terms_and_conditions_en.html.

The helper needs a List, so System.Collections.Generic has to be imported. The header comment describes loading "a culture-specific HTML file", so I extend it to mention the fallback order. I also replace the inline "es" example comment with one that describes the whole candidate chain. Nothing public changes. TermsContent, CommandPrivacy, CommandNext and the constructor keep their signatures, so the page registration and TermsAndConditionsView keep working as they are.

A test should pin down the candidate order against an assembly with known resources. An exact match must win over the language and the default. A regional culture must resolve to its language file. An unknown culture must resolve to the default. A null culture must not throw before reaching the default. When nothing matches, the helper must return null rather than some other stream.

@@ -4,8 +4,10 @@
  * the synchronization context captured when loading started. One command opens a modal web view
  * for the privacy URL. The other records acceptance in shared preferences and then navigates to
  * either the auto-connect page or the machine status page, chosen by a static flag.
+ * If no terms file exists for the exact culture, its base language and then English are tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
 {
     public class TermsAndConditionsViewModel : BaseViewModel
     {
+        private const string TermsResourceFormat = "GALVEFEN.Bravedor.CoffeeMachine.Core.Resources.terms_and_conditions_{0}.html";
+
+        // Culture whose terms file is used when none is embedded for the current culture.
+        private const string FallbackTermsCulture = "en";
+
         private string termsContent;
 
         public System.Windows.Input.ICommand CommandPrivacy { get; set; }
@@ -52,11 +59,10 @@
             {
                 Assembly assembly = typeof(TermsAndConditionsViewModel).GetTypeInfo().Assembly;
                 
-                // For example, a culture value of "es" yields the resource name ending in
-                // terms_and_conditions_es.html.
-                string resource = string.Format("GALVEFEN.Bravedor.CoffeeMachine.Core.Resources.terms_and_conditions_{0}.html", BravedorResources.GetCulture());
+                // The file for the current culture is used when embedded; otherwise its base
+                // language and then the fallback culture are tried.
                 string text = null;
-                using (var stream = assembly.GetManifestResourceStream(resource))
+                using (var stream = OpenTermsStream(assembly, BravedorResources.GetCulture()))
                 {
                     using (var reader = new System.IO.StreamReader(stream))
                     {
@@ -74,6 +80,37 @@
 
         }
 
+
+        private static System.IO.Stream OpenTermsStream(Assembly assembly, string culture)
+        {
+            // For example, a culture value of "es-MX" tries terms_and_conditions_es-MX.html,
+            // then terms_and_conditions_es.html, then terms_and_conditions_en.html.
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(culture))
+            {
+                candidates.Add(culture);
+                int separator = culture.IndexOf('-');
+                if (separator > 0)
+                {
+                    candidates.Add(culture.Substring(0, separator));
+                }
+            }
+            if (!candidates.Contains(FallbackTermsCulture))
+            {
+                candidates.Add(FallbackTermsCulture);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var stream = assembly.GetManifestResourceStream(string.Format(TermsResourceFormat, candidate));
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            return null;
+        }
 
         private async Task GoToPrivacy()
         {
